The header of each map filter group can't be used without seeing the screen. The collapse arrow is an icon-font glyph that assistive technology can't read meaningfully. The two icons that disable or enable a whole group have no text at all, so a screen reader has nothing useful to announce for them, and desktop users get no hint on hover.

The header should announce the group title as a heading, along with whether the group is expanded or collapsed. Each bulk icon should carry a spoken description and a tooltip that name its action and the group it applies to.

Today this template builds an Expander whose header is a SettingsGrid. The grid holds a Label and a HorizontalStackLayout with two TintableImage icons. The label's text is a FormattedString of three spans. The first span uses the FASolid font and is bound, through a BooleanToObjectConverter, to the expander's IsExpanded, so it shows either "\uF102" or "\uF103". Then comes a single-space span, then the bold Title. The two images load close.png and accept.png at 24 by 24. Their only behaviour is a TapGestureRecognizer bound to root's DisableMapFilterGroupCommand or EnableMapFilterGroupCommand, with the grouping as the parameter.

Nothing in that header is written for anyone who doesn't look at it. A screen reader reading the label gets the private-use glyph followed by the title, and the glyph is noise at best. Nothing spoken says whether the group is open. The images have no SemanticProperties set, so whatever the platform announces, if anything, says nothing about "disable everything in this group". A pointer user on desktop sees two bare icons with no tooltip to tell close.png from accept.png by intent. This is this header's own problem: its controls are icon-only, and the template is the single place that builds them for every group.

Take a grouping whose Title is "Shrines", which starts expanded and has AllBooleanValues true. Today the label's accessible text is the arrow glyph, a space, then "Shrines", and there is no state announcement. The two icons expose no description and no tooltip. After the change, the label's description is "Shrines" and its hint is "Expanded". It is marked as a level-two heading, so rotor or heading navigation can jump between groups. The first icon's description and tooltip both read "Disable all filters in Shrines", and the second icon's read "Enable all filters in Shrines".

For the label I set SemanticProperties.Description by binding to Title. The description then replaces the span text for assistive technology, and the visual FormattedString is left alone. I considered rebuilding the label without the glyph span and drawing the arrow some other way, but that would change the look for everyone to fix a problem that only exists in the accessibility tree. A description override is the targeted tool.

The expanded state needs to follow the user's taps, just as the arrow does. The arrow span already shows how to do that in this file: its binding uses the expander itself as the source and reads e.IsExpanded, rather than the grouping, whose IsExpanded binding is OneTime. I reuse the same pattern for SemanticProperties.Hint, through a second BooleanToObjectConverter whose TrueValue is "Expanded" and FalseValue is "Collapsed". I also store it in the expander's resources under its own key, matching how "ArrowConverter" is tied to this instance. I keep the hint text short and free of gesture wording, because "double tap" is wrong on desktop and the platform usually adds its own activation hint anyway.

For the icons I bind both SemanticProperties.DescriptionProperty and ToolTipProperties.TextProperty to Title, using the stringFormat argument of the typed SetBinding overload. That keeps the group name in the text, which matters because every group has identical icons. A screen-reader user sweeping the page would otherwise hear "Disable all filters" a dozen times with no way to tell which group each belongs to. The two format strings become private constants on the nested template class, so the description and the tooltip cannot drift apart. A plain static string without the title would be simpler, but it is exactly the ambiguity I want to remove.

The grouping already reaches the images as the inherited binding context. Their CommandParameter binding depends on that, through the same static (MapFilterGrouping s) lambda shape, so the new bindings need no explicit source. The label's Title binding works the same way, as titleSpan already shows.

Several edge cases need checking. When ShowTitle is false, the whole SettingsGrid is hidden, so none of the new semantics are exposed. That is correct, since there is no header to describe. When AllBooleanValues is false, the HorizontalStackLayout is hidden, and the icons' descriptions and tooltips go with it. If Title were null or empty, the icon text would end with "in " and no name. That is awkward but still states the action, and I'd rather not invent a placeholder name here without knowing how titles are produced. The hint follows live toggling because its source is the expander, and the arrow's behaviour proves that works.

The strings are plain English literals. The file has no localization lookup I can lean on, and the existing glyph values and resource keys are literals too, so this stays in the file's style. If the app probably routes user-facing text through a resource system elsewhere, moving these constants there later is a small follow-up. Keeping them as named constants makes that easy.

Nothing a caller uses changes. The popup constructors and the way MapViewModel shows the popup with its groupings stay the same. LoadDataTemplate still returns the same Expander with the same header layout, commands and item template selector. The new resource key lives only in the expander's own resource dictionary, so it cannot collide with the template keys looked up on root. The file's header comment describes what the view contains, so it gets a sentence about the added descriptions and tooltips to stay accurate.

A UI test should pin down the following. For a grouping titled "Shrines", SemanticProperties.GetDescription on the header label returns "Shrines" and the heading level is Level2. The hint is "Expanded" or "Collapsed" to match IsExpanded, and it flips after setting mapFilterExpander.IsExpanded to the other value. The two images report "Disable all filters in Shrines" and "Enable all filters in Shrines" for both description and tooltip text. Rebinding the template to a second grouping should update those strings to the new title, which shows they are bindings and not fixed at construction.

No new imports are needed. SemanticProperties and ToolTipProperties come from the same MAUI controls namespace that already supplies Label, Span and TapGestureRecognizer, and SemanticHeadingLevel from the core MAUI namespace that already supplies Thickness, without any explicit using in this file.

@@ -3,7 +3,9 @@
  * The result is an Expander whose header shows an arrow glyph and the group title, plus two icons
  * that disable or enable the whole group. Its body lists the group's entries through a template
  * selector. Commands, converters and entry templates are read from root, so those resources must
- * exist on root before this template loads.
+ * exist on root before this template loads. Because the arrow glyph and the two icons carry no
+ * readable text of their own, the header also gets screen-reader descriptions and tooltips that
+ * name the group they belong to.
  */
 using CommunityToolkit.Maui.Views;
 using BreathCompanion.Controls;
@@ -17,6 +19,12 @@
 {
     private sealed partial class MapFilterGroupingTemplate
     {
+        // Shared by the spoken description and the tooltip of each bulk icon so the two never
+        // drift apart. {0} is the group's title, so identical icons in different groups can be told
+        // apart when a screen reader moves through the list.
+        private const string DisableGroupDescriptionFormat = "Disable all filters in {0}";
+        private const string EnableGroupDescriptionFormat = "Enable all filters in {0}";
+
         internal object LoadDataTemplate()
         {
             var mapFilterExpander = new Expander();
@@ -34,6 +42,14 @@
             arrowConverter.TrueValue = "\uF102";
             arrowConverter.FalseValue = "\uF103";
             mapFilterExpander.Resources.Add("ArrowConverter", arrowConverter);
+
+            // The arrow glyph is an icon-font character that assistive technology cannot read
+            // meaningfully, so the expanded state is also announced as plain words. Like the arrow
+            // converter it lives in this expander's resources.
+            var expandedHintConverter = new BooleanToObjectConverter();
+            expandedHintConverter.TrueValue = "Expanded";
+            expandedHintConverter.FalseValue = "Collapsed";
+            mapFilterExpander.Resources.Add("ExpandedHintConverter", expandedHintConverter);
 
             var settingsGrid = new SettingsGrid();
 
@@ -63,6 +79,13 @@
             Grid.SetColumn(label, 0);
             Grid.SetColumnSpan(label, 2);
             label.FormattedText = formattedString;
+            // Screen readers announce the title instead of the glyph plus title, followed by the
+            // live expanded state. The hint reads from the expander itself, as the arrow does, so it
+            // follows the user's toggling. Marking the title as a heading lets users jump between
+            // groups.
+            label.SetBinding(SemanticProperties.DescriptionProperty, static (MapFilterGrouping s) => s.Title);
+            label.SetBinding(SemanticProperties.HintProperty, static (Expander e) => e.IsExpanded, converter: expandedHintConverter, source: mapFilterExpander);
+            SemanticProperties.SetHeadingLevel(label, SemanticHeadingLevel.Level2);
 
             settingsGrid.Children.Add(label);
 
@@ -72,6 +95,10 @@
             tintableImage1.SetDynamicResource(TintableImage.TintColorProperty, "DisableAllMapFilterColor");
             tintableImage1.WidthRequest = 24;
             tintableImage1.HeightRequest = 24;
+            // The icon has no text, so it gets a description for screen readers and a tooltip for
+            // pointer users, both naming the action and the group it acts on.
+            tintableImage1.SetBinding(SemanticProperties.DescriptionProperty, static (MapFilterGrouping s) => s.Title, stringFormat: DisableGroupDescriptionFormat);
+            tintableImage1.SetBinding(ToolTipProperties.TextProperty, static (MapFilterGrouping s) => s.Title, stringFormat: DisableGroupDescriptionFormat);
 
             var tapGesture1 = new TapGestureRecognizer();
 
@@ -87,6 +114,8 @@
             tintableImage2.SetDynamicResource(TintableImage.TintColorProperty, "EnableAllMapFilterColor");
             tintableImage2.WidthRequest = 24;
             tintableImage2.HeightRequest = 24;
+            tintableImage2.SetBinding(SemanticProperties.DescriptionProperty, static (MapFilterGrouping s) => s.Title, stringFormat: EnableGroupDescriptionFormat);
+            tintableImage2.SetBinding(ToolTipProperties.TextProperty, static (MapFilterGrouping s) => s.Title, stringFormat: EnableGroupDescriptionFormat);
 
             var tapGesture2 = new TapGestureRecognizer();
 
